When the scenes are built, a script field typed as another of the game's scripts, or as the Camera, stays null unless the builders set it by hand. Examples are a field holding the ScoreManager, a Camera, or an array of power-up bars. The blank-placeholder pass covers only UI and audio types, so such a field is still null at runtime and code that uses it throws.

Wanted: where the scene holds exactly one component of the field's type, the field should point at it. Array fields of a game script type should get every matching component. Fields set by hand must stay exactly as they are.

The last step of both scene builders is FillPlaceholders. It walks every object, and for each component from the game's assembly it looks at each public instance field that is still null. A field whose type is placeable (GameObject, Transform, RectTransform, Text, Image, Slider or AudioSource) gets a blank child object. An array whose element type is placeable becomes an empty array. Every other null field stays null, as the comment says, and so does the doc comment on Placeable.

That leaves a whole class of fields empty: references to other components. BuildMain wires a handful of these by hand. gm.cam and inGame.cam get the camera. The managers all sit on one object, and the comment there says PlayerWorld and OpponentWorld reach each one through GetComponent on it. Any game script with a public field of type ScoreManager, SoundManager, Camera or MainMenu that nobody set by hand ends up null, and the first call through it throws. The splash scene has the same problem: GeneralManager, AdMob, MissionManager and the rest are all built, but nothing links them to each other.

I want FillPlaceholders to close this gap the way a designer would in an editor, by pointing the field at the component the scene already has. The rule has to stay conservative, because a wrong link is worse than a null. A single field of a component type is linked only when exactly one component in the scene is an instance of that type. With no candidates, or with two or more, it stays null. A field typed as Component, Behaviour or MonoBehaviour therefore never gets linked, because the scene holds many of those.

Placeable types keep their placeholder treatment, and that check comes first in the chain. So Transform, Text, Image and the rest never reach the linking branch. I express this as a small predicate, Linkable, defined as assignable to Component and not Placeable. That keeps the two rules disjoint and easy to read side by side.

Arrays need their own decision. An array of a game script type, such as a field holding the power-up bars, is most useful filled with every matching component. An array of an engine base type like MonoBehaviour would collect nearly everything in the scene. So I fill arrays only when the element type comes from the game's own assembly, the same test the loop already uses to pick which components to fill. When there are no matches the array becomes empty, which matches what arrays of placeable elements already get: loops over it run zero times.

The set of candidates matters. FillPlaceholders adds objects while it runs, which is why it copies AllObjects to a list first. If I searched the live scene for matches, a placeholder's Image or Text added moments earlier could change the count. So I take one snapshot of every component on the copied objects before the loop starts, and link only against that. The placeholders' own components are then never link targets. The result also doesn't depend on the order in which fields are visited. SetPlaceholder parents new children to go and does not add components to go itself, so the per-object GetComponents inside the loop sees the same list it always did.

A field whose type matches its own owner is a trap. A script with a field of its own type almost certainly means some other instance. If that script is the only one of its kind, counting the owner would link the field to itself. So the match search leaves out the owner component. This applies to arrays too, where a base-class array on one of its subclasses should not list the owner.

Two examples show the difference. Say a component built by one of the world builders has an unset public ScoreManager field. Today FillPlaceholders skips it, because ScoreManager is not placeable and not an array, and it stays null. With the new branch, the snapshot holds exactly one ScoreManager, on the Managers object, so the field points there. Now take a hypothetical PowerUpProgressbar array on some script. Today it stays null. Afterwards it holds the bars powerUpProgressBar_SpringBat, powerUpProgressBar_NoWicket and powerUpProgressBar_2X, in the order they appear in the snapshot. That is probably build order, if AllObjects keeps creation order. An Image field in either case still gets its placeholder exactly as before.

Fields that are already set are untouched, because the existing null check stays at the top of the field loop. gm.cam, inGame.cam and every panel link BuildMain writes by hand keep their values. The manual links could now be dropped in favour of the automatic ones, but I leave them in place. They document intent, and they still win if a second camera is ever added and the automatic rule backs off.

In the main scene, AllObjects probably also holds objects kept alive from the splash scene, such as GeneralManager or MissionManager, if those survive the load. A main-scene field of one of those types would then be linked to the surviving instance. That is what the game expects of such singletons. If a type exists in both scenes at once, the ambiguity rule leaves the field null rather than picking one.

The world hierarchy is created inactive. The existing comment says FillPlaceholders runs after the worlds are built so their components get placeholders too, which means AllObjects includes inactive objects. Their components enter the snapshot and can be link targets as well, so a field can point at a component that is currently hidden, just like an editor reference.

The new code needs System.Collections.Generic for the snapshot lists. Everything else uses reflection, LINQ and Array members the file already relies on. Specifically: Type.IsInstanceOfType and IsAssignableFrom for matching, Array.CreateInstance and SetValue to build typed arrays, and FieldInfo.SetValue as the file already uses it.

Some comments become false and need fixing. The doc comment on Placeable must no longer say other types always stay null. The comment over FillPlaceholders must describe linking alongside placeholders. The in-loop comment saying other null fields stay null moves to the end of the new chain. The note in BuildSplash should mention links as well as placeholders. The note above the final FillPlaceholders call in BuildMain should say the worlds' components get links too.

A test should pin down several things. A lone instance gets linked. Two instances leave the field null. A field already set keeps its value. A component never links to itself. A game-type array collects every match. An array of MonoBehaviour stays null. Placeholder components created during the pass are never link targets.

@@ -1,5 +1,6 @@
 // Start program: builds the game's two scenes as the scene files would (objects, components, cross references).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,7 +34,7 @@
 		canvas = Canvas("SplashCanvas");
 		Panel("SplashScreen", true).AddComponent<SplashScreen>();
 		// Runs last, after every object and link is set, and fills only the fields that are still
-		// null.
+		// null, with a placeholder or with the scene's single matching component.
 		FillPlaceholders();
 	}
 
@@ -214,7 +215,8 @@
 		// Both world builders take their managers from the shared Managers object.
 		PlayerWorld.Build(world, managers, menu.gamePanel);
 		OpponentWorld.Build(world, managers);
-		// Runs after the worlds are built, so their components' empty fields get placeholders too.
+		// Runs after the worlds are built, so their components' empty fields get placeholders or
+		// links too.
 		FillPlaceholders();
 	}
 
@@ -271,7 +273,7 @@
 	}
 
 	/// <summary>
-	/// Fields of any other type are never placed and stay null.
+	/// Fields of any other type are never placed; FillPlaceholders may link component fields instead.
 	/// </summary>
 	static bool Placeable(Type t)
 	{
@@ -302,13 +304,54 @@
 				SetPlaceholder(owner, f, parent);
 	}
 
-	// Every field of the game's scripts that the scene leaves empty gets a blank placeholder child.
+	/// <summary>
+	/// Component fields that no placeholder stands in for, such as another game script or the Camera.
+	/// </summary>
+	static bool Linkable(Type t)
+	{
+		return typeof(Component).IsAssignableFrom(t) && !Placeable(t);
+	}
+
+	// The components of the given type that the scene built, in build order, leaving out the owner so a
+	// field never points back at its own component.
+	static List<Component> Matches(List<Component> built, Type type, Component owner)
+	{
+		return built.Where(m => m != owner && type.IsInstanceOfType(m)).ToList();
+	}
+
+	// Links the field to the one component of its type; with none, or with several to choose from, it
+	// stays null rather than guessing.
+	static void Link(Component owner, FieldInfo f, List<Component> built)
+	{
+		List<Component> matches = Matches(built, f.FieldType, owner);
+		if (matches.Count == 1)
+			f.SetValue(owner, matches[0]);
+	}
+
+	// Fills an array field with every component of its element type; with none it becomes empty, as
+	// arrays of placeable elements do.
+	static void LinkAll(Component owner, FieldInfo f, List<Component> built)
+	{
+		Type element = f.FieldType.GetElementType();
+		List<Component> matches = Matches(built, element, owner);
+		Array array = Array.CreateInstance(element, matches.Count);
+		for (int i = 0; i < matches.Count; i++)
+			array.SetValue(matches[i], i);
+		f.SetValue(owner, array);
+	}
+
+	// Every field of the game's scripts that the scene leaves empty is filled: placeable fields get a
+	// blank placeholder child, and component fields are linked to the scene's own components.
 	static void FillPlaceholders()
 	{
 		// Only components from the game's own assembly are filled; engine components are skipped.
 		Assembly game = typeof(GameManager).Assembly;
 		// Copied to a list, because SetPlaceholder adds objects while the loop runs.
-		foreach (GameObject go in EngineRuntime.AllObjects.ToList())
+		List<GameObject> objects = EngineRuntime.AllObjects.ToList();
+		// Links match only the components the scene built, gathered before any placeholder exists, so a
+		// placeholder's Image, Text, Slider or AudioSource is never linked to.
+		List<Component> built = objects.SelectMany(o => o.GetComponents<Component>()).ToList();
+		foreach (GameObject go in objects)
 			foreach (Component c in go.GetComponents<Component>())
 			{
 				if (c.GetType().Assembly != game)
@@ -320,11 +363,18 @@
 					if (f.GetValue(c) != null)
 						continue;
 					// Arrays of placeable elements become empty arrays rather than placeholders,
-					// so loops over them run zero times; other null fields stay null.
+					// so loops over them run zero times.
 					if (Placeable(f.FieldType))
 						SetPlaceholder(c, f, go);
 					else if (f.FieldType.IsArray && Placeable(f.FieldType.GetElementType()))
 						f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+					// A single component field takes the one match, if there is exactly one; an array
+					// of a game script type takes every match. Other null fields stay null.
+					else if (Linkable(f.FieldType))
+						Link(c, f, built);
+					else if (f.FieldType.IsArray && f.FieldType.GetElementType().Assembly == game
+						&& Linkable(f.FieldType.GetElementType()))
+						LinkAll(c, f, built);
 				}
 			}
 	}
